Deleting a voucher removes its line rows and its ledger postings in two independent steps. If the second step fails, the lines are already gone while the postings remain, so the ledger keeps amounts for a voucher that no longer exists. A delete should remove both sets of rows or neither, and a failure should still surface as it does today.

After the user confirms, the delete runs cmd2 on con2 and closes that connection. It then opens con3, builds cmd3 for LedgerMainTBL and runs it there. Each statement commits by itself as soon as it finishes. Nothing links the two, so a timeout, a lock conflict or a lost connection between cmd2.ExecuteNonQuery and cmd3.ExecuteNonQuery leaves the first delete permanent and the second undone. The postings are then orphaned, and any balance built from them is probably wrong.

The cure is to make both statements one unit of work. A SqlTransaction belongs to one connection, so cmd3 has to be created from con2 and con2 has to stay open until both deletes are finished. I prepare both commands first, then begin the transaction, attach it to each, execute cmd2 and cmd3 in the same order as now, and commit. Swapping the order of the two deletes would only change which half survives a failure. A TransactionScope over con2 and con3 would involve two connections and might escalate to a distributed transaction, which is far too heavy for two statements against what is probably one database. con2 is opened with the same connection string as con3, which matters since the second delete now depends on it.

Take voucher 58 with two line rows and four posting rows, and suppose the LedgerMainTBL delete times out. Today the two line rows are gone, the four postings remain, and the exception leaves the handler. With the transaction, the commit is never reached, closing con2 rolls the pending work back, and all six rows are still there. When nothing fails, both versions end with all six rows removed and go on to Close and ClearAllPools.

The finally block matters as much as the transaction. con2 outlives this handler, so an exception that left it open would also leave the transaction pending and its locks held on both tables. Closing it in finally releases them whichever way the block ends. I add no catch, so the exception travels on as it does now and the form's Close call is still skipped after a failure. A voucher with no posting rows is not a special case: cmd3 affects zero rows and the commit goes ahead. The write through connectionAM finishes before any of this and stays outside the transaction, so it is not undone by a rollback.

A test should make the second delete fail, for instance with a trigger on LedgerMainTBL that raises an error, and assert that the voucher's rows are intact in both tables and that con2 is closed. A second one should delete normally and find no rows for that number, branch and voucher name in either table, while a voucher with the same number in another branch keeps its rows.

@@ -417,22 +417,33 @@
                                 cmd2.Parameters.AddWithValue("@VoucherNo", VcNoTxt.Text);
                                 cmd2.Parameters.AddWithValue("@Branch", My.MyProject.Forms.MdiMainFrm.branchlbl.Text);
                                 cmd2.Parameters.AddWithValue("@VoucherName", TittleHead.Text);
-                                cmd2.ExecuteNonQuery();
-                                con2.Close();
-
-                                // Removes the matching posting rows from LedgerMainTBL, using the
-                                // same three keys.
-                                con3.ConnectionString = My.MyProject.Forms.MdiMainFrm.DTConText.Text + ";Persist Security Info=True";
-                                if (con3.State == ConnectionState.Open) con3.Close();
-                                con3.Open();
-                                cmd3 = con3.CreateCommand();
+
+                                // Prepares the delete of the matching posting rows in
+                                // LedgerMainTBL, using the same three keys. It shares con2 so that
+                                // both deletes can run in one transaction below.
+                                cmd3 = con2.CreateCommand();
                                 cmd3.CommandType = CommandType.Text;
                                 cmd3.CommandText = "delete FROM LedgerMainTBL where LedVoucherNumber = @VoucherNo and LedBranch = @Branch and LedVoucherName = @VoucherName";
                                 cmd3.Parameters.AddWithValue("@VoucherNo", VcNoTxt.Text);
                                 cmd3.Parameters.AddWithValue("@Branch", My.MyProject.Forms.MdiMainFrm.branchlbl.Text);
                                 cmd3.Parameters.AddWithValue("@VoucherName", TittleHead.Text);
-                                cmd3.ExecuteNonQuery();
-                                con3.Close();
+
+                                // The rows in LedgerVoucherTBL and LedgerMainTBL go together or not
+                                // at all. If either delete fails, Commit is not reached and closing
+                                // the connection rolls the pending transaction back.
+                                try
+                                {
+                                    SqlTransaction deleteTran = con2.BeginTransaction();
+                                    cmd2.Transaction = deleteTran;
+                                    cmd3.Transaction = deleteTran;
+                                    cmd2.ExecuteNonQuery();
+                                    cmd3.ExecuteNonQuery();
+                                    deleteTran.Commit();
+                                }
+                                finally
+                                {
+                                    con2.Close();
+                                }
 
                                 Close();
                                 SqlConnection.ClearAllPools();
